Leave durations ignore the person's unit in places. An episode that starts and ends on one date always shows its length as time, even to people whose leave is counted in days or displayed in days. The work time in days also counts dates from every posting, although its total is limited to the posting being viewed.

Single-day leave should read as one day for people counted in days, and as a share of their own day, never above one day, where time is displayed as days. Work time should respect the posting in both units. Hours users, multi-day counts, episodes without elapsed time and partial days with no known day length should read as they do now.

The model carries two texts that tell a person how long a leave episode is: NumberOfDays, filled when the episode is first mapped, and WorkTime, filled once the time sheets arrive. WorkTime consults Units and ShouldDisplayInDays. NumberOfDays consults neither: it picks between DurationForPartialDay and FormatNumberOfDays from isPartialDay alone, and both lead to a time for an episode within one date. Someone whose entitlement is in days therefore reads hours in one text and days in the other.

WorkTime has its own slip. The total in totalContHoursPerDay is filtered by PostingId when a posting is passed, but workTimeInDays is computed from all of episode.NonEffectiveTimeSheets. The comment above it even says so: across all sheets, whatever the posting. For DaysOnly the total serves only to decide whether there is anything to show, and the displayed number comes from the unfiltered count. With two postings, the days shown under one include the days worked under the other.

Both faults share a root. The choice between hours, counted days and converted time is spelled out as a chain of conditions inside FormatWorkTime, partly repeated in its zero branch, and nothing outside that method can reuse it. I want that choice made once, as a small private enum derived from Units and ShouldDisplayInDays, and then read by both texts. The four outcomes are hours, counted days, time converted to days, and a value with no known wording.

I keep the fourth outcome because the present code distinguishes it. A Units value matched by none of the checks leaves WorkTime unchanged when there is contracted time, yet gets the day wording when the total is zero. Folding it into hours would be tidier but would alter results nobody is asking about. So the zero branch tests only for the hours display and words everything else as days, and the switch after it has no case for the unspecified value.

For single-day episodes I follow the rules WorkTime already uses instead of inventing new ones. DaysOnly counts dates and disregards how much of a date is used, so a short absence on one date is one day there. HoursAndDays with day display converts time using the person's own day length, so a partial day becomes a fraction. The alternative of converting partial days for DaysOnly too is tempting, but then the first text could say a fraction while the work time for the same date says one day, which is the sort of disagreement I am trying to remove.

Take a DaysOnly person with an 08:00–16:00 episode on one date and default times of 08:00–16:00. That is probably treated as a full day by the partial check, so today FormatNumberOfDays yields the elapsed clock time, "08:00". With the new lines it yields "1 day", given an English translation of the Day key. If the same episode is partial because the settings are missing and both defaults are midnight, DaysOnly still gives one day, since counted days ignore the partial flag.

Now take a HoursAndDays person with day display on, a day length of 480 minutes, and leave from 09:00 to 13:00. Today this is the 240-minute duration mentioned in the comment beside isPartialDay. Under the new lines FormatDayDurationWithDefaultNonEffectiveTime receives 240 and 480, the same call WorkTime makes with its own total. I expect half a day from it, but its exact wording belongs to the common mapper, so a test should check the arguments and not the text.

Conversion needs a ceiling. Leave entered as 00:00 to 23:59 does not match defaults of 08:00–16:00, so it probably counts as partial, and 1439 minutes against a 480-minute day would come out at roughly three days for a single date. Once the elapsed minutes reach the day length, the episode is one day. An episode the partial check calls full is also one day, even if the default times span 480 minutes and the person's day is 450, because dividing would give slightly more than one.

Two inputs cannot be expressed in days sensibly. If the elapsed minutes are zero or negative, as when both dates are missing and fall back to the same default, there is no day to count and claiming one would be wrong. If personNonEffMinsPerDay is zero or below, a partial day has nothing to be measured against. Both fall through to the time wording used today, with the partial flag choosing between the two forms exactly as the old conditional did. A full day still reads as one day without a day length, because no conversion is needed.

Multi-day episodes keep their calendar count in every display. At this stage only the start and end are known, and the contracted time inside the range arrives later with the time sheets. Multiplying dates by a day length would invent hours for weekends and rest days. That branch also relies on DaysBetweenTwoDates, and I leave its wording as it stands.

For the posting, the cleanest cure is to select the sheets once and derive both the total and the day count from that selection. With 450 minutes on Monday for posting A and 450 on each of Tuesday and Wednesday for posting B, a DaysOnly episode viewed under A now passes 3 to FormatDayDuration; it will pass 1. With a blank postingId all sheets are selected, so the count stays 3. Sheets with zero ContractedTime remain excluded, and several sheets on one ValidDate still count once.

Filtering only inside the day count would also cure the symptom, but then the posting rule would live in two queries that could drift apart again, which is how the mismatch exists today. One selection makes it hard to reintroduce.

Callers should need no change. The mapper is registered as a singleton behind ILeaveEntitlementEpisodeMapper, the public methods keep their signatures, and the new parameters sit on a private method. What a caller does notice is the text in NumberOfDays for people shown days, and WorkTime for DaysOnly with a posting. Anything that parses NumberOfDays as a clock time would be affected; that is unlikely for a display label, but it still has to be checked. The flag behind ShouldDisplayInDays is read once before the projection, so every episode in a list is worded alike.

Tests should pin the single-day matrix: each of the three units, day display on and off, full and partial. Beyond that I want the cap at exactly the day length and just below it, a zero day length, equal start and end, and a multi-day range for an hours person. For WorkTime, the two-posting case with and without postingId matters most, together with a posting that has no sheets, which must still reach the zero branch and read as zero in the person's unit.

@@ -3,9 +3,10 @@
  * then enriches existing episodes in later passes. MapEntitlementEpisodes builds the base episodes
  * sorted by start date. MapEpisodeRuleBreakages and MapNonEffectiveDetails each fill more fields
  * on an episode it already returned. Every pass rebuilds Icons from the icon mapper, so the icons
- * follow whatever fields are set at that point. Labels come from the localization service, and
- * durations are formatted by the common mapper in hours or days depending on Units and
- * ShouldDisplayInDays.
+ * follow whatever fields are set at that point. Labels come from the localization service.
+ * Units and ShouldDisplayInDays decide, in GetDurationDisplay, whether durations read as hours or
+ * days. WorkTime and the NumberOfDays of a single-day episode follow that choice, while a
+ * multi-day NumberOfDays is always a calendar day count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private readonly ILocalizationService _localizationService;
         private readonly IRosterCommonMapper _rosterCommonMapper;
 
+        /// <summary>
+        /// How a duration reads to the person. CountedDays counts dates, ConvertedDays expresses time
+        /// in days of the person's own length, and Unspecified means Units has no known wording.
+        /// </summary>
+        private enum DurationDisplay
+        {
+            Unspecified,
+            Hours,
+            CountedDays,
+            ConvertedDays
+        }
+
         public LeaveEntitlementEpisodeMapper(IRosterIconMapper rosterIconMapper, ILocalizationService localizationService, IRosterCommonMapper rosterCommonMapper)
         {
             _rosterIconMapper = rosterIconMapper;
@@ -46,6 +59,9 @@
         public IEnumerable<LeaveEntitlementEpisodeModel> MapEntitlementEpisodes(IList<LoopNonEffective> nonEffectives, double personNonEffMinsPerDay, LeaveEntitlementUnits units, AppFeatures appFeatures,
             Models.HealthRoster.HealthRosterSettings healthRosterSettings)
         {
+            var shouldDisplayInDays = appFeatures?.ViewAnnualLeaveInDays?.IsEnabled == true;
+            var durationDisplay = GetDurationDisplay(units, shouldDisplayInDays);
+
             // Ordering by StartDate runs after mapping, and the ?? fallback only applies when
             // nonEffectives itself is null.
             return nonEffectives?.Select(x =>
@@ -62,7 +78,8 @@
                 var defaultEndTime = healthRosterSettings?.DefaultPersonNonEffectiveEndTime?.SettingDateTimeValue;
                 // Without settings, both defaults are midnight. For example, 09:00–13:00 on one
                 // day with defaults of 08:00–16:00 counts as partial, so NumberOfDays shows a
-                // 240-minute duration.
+                // 240-minute duration to someone who sees hours, and that time as a share of their
+                // own day to someone who sees converted days. Counted days ignore the flag.
                 var isPartialDay = this.IsPartialDayDuration(start, end, defaultStartTime.GetValueOrDefault(), defaultEndTime.GetValueOrDefault());
 
                 // Id is a new GUID on each call, so it does not identify the same record across
@@ -79,12 +96,12 @@
                     ReasonLongName = x?.ReasonLongName,
                     PersonNonEffectivePeriodId = x?.PersonNonEffectivePeriod?.Id ?? x?.PersonNonEffectivePeriodId.ToString(),
                     TimePeriodUntilLeaveOccurs = this.FormatTimePeriodUntilLeaveOccurs(status, start, end),
-                    NumberOfDays = isPartialDay ? DurationForPartialDay(start, end) : FormatNumberOfDays(start, end),
+                    NumberOfDays = FormatNumberOfDays(start, end, isPartialDay, durationDisplay, personNonEffMinsPerDay),
                     Dates = DateTimeHelpers.FormatDatesForRange(start, end),
                     IsInFuture = DateTimeHelpers.IsInFuture(end),
                     Units = units,
                     DefaultUnavailabilityHours = personNonEffMinsPerDay,
-                    ShouldDisplayInDays = appFeatures?.ViewAnnualLeaveInDays?.IsEnabled == true,
+                    ShouldDisplayInDays = shouldDisplayInDays,
                     StartTime = start.TimeOfDay.ToString(@"hh\:mm"),
                     EndTime = end.TimeOfDay.ToString(@"hh\:mm"),
                     IsMultipleDays = start.Date != end.Date
@@ -134,7 +151,8 @@
         /// <summary>
         /// When details are null, the fields are reset to empty collections, false and Undetermined
         /// instead of keeping older values. FormatWorkTime runs last because it reads the time
-        /// sheets just assigned.
+        /// sheets just assigned. A postingId limits WorkTime to the sheets of that posting, whether
+        /// it reads as hours or as days.
         /// </summary>
         public LeaveEntitlementEpisodeModel MapNonEffectiveDetails(LeaveEntitlementEpisodeModel episode, NonEffectiveForPersonDetails nonEffectiveDetails, string postingId)
         {
@@ -187,10 +205,12 @@
         }
 
         /// <summary>
-        /// Multi-day episodes show a day count, plural from 2 up. Single-day episodes show the
-        /// elapsed clock time instead.
-        /// </summary>
-        private string FormatNumberOfDays(DateTime startDate, DateTime endDate)
+        /// Multi-day episodes show a calendar day count, plural from 2 up, whatever the display,
+        /// because the time worked inside them is only known from the time sheets. Single-day
+        /// episodes follow the display: at most one day when it asks for days, otherwise the
+        /// elapsed time.
+        /// </summary>
+        private string FormatNumberOfDays(DateTime startDate, DateTime endDate, bool isPartialDay, DurationDisplay display, double minutesPerDay)
         {
             var numberOfDays = DateTimeHelpers.DaysBetweenTwoDates(startDate, endDate);
             var isSingleDay = startDate.Date == endDate.Date;
@@ -200,6 +220,36 @@
                 return numberOfDays > 1
                        ? $"{numberOfDays} {_localizationService.Translate(@"DaysShort")}"
                        : $"{numberOfDays} {_localizationService.Translate(@"Day")?.ToLower()}";
+            }
+
+            var elapsedMinutes = (int)(endDate - startDate).TotalMinutes;
+            var isShownInDays = display == DurationDisplay.CountedDays || display == DurationDisplay.ConvertedDays;
+
+            // Without elapsed time, as with missing dates, there is no day to count, so the time
+            // wording below is kept.
+            if (isShownInDays && elapsedMinutes > 0)
+            {
+                // One date is never more than one day. For example, 00:00–23:59 against a
+                // 480-minute day is one day, not three.
+                var isWholeDay = display == DurationDisplay.CountedDays
+                    || !isPartialDay
+                    || (minutesPerDay > 0 && elapsedMinutes >= minutesPerDay);
+
+                if (isWholeDay)
+                {
+                    return $"1 {_localizationService.Translate(@"Day")?.ToLower()}";
+                }
+
+                // A partial day can only be converted when the length of the person's day is known.
+                if (minutesPerDay > 0)
+                {
+                    return _rosterCommonMapper.FormatDayDurationWithDefaultNonEffectiveTime(elapsedMinutes, minutesPerDay);
+                }
+            }
+
+            if (isPartialDay)
+            {
+                return DurationForPartialDay(startDate, endDate);
             }
 
             var timeSpan = endDate - startDate;
@@ -211,65 +261,80 @@
         }
 
         /// <summary>
-        /// Sums ContractedTime over the time sheets, limited to the given posting when one is
-        /// passed, then formats it according to Units.
+        /// Words the contracted time of the episode as its display asks. The total and the day count
+        /// both come from the same sheets, limited to the given posting when one is passed.
         /// </summary>
         private void FormatWorkTime(LeaveEntitlementEpisodeModel episode, string postingId)
         {
-            var totalContHoursPerDay = 0;
-            if (!string.IsNullOrWhiteSpace(postingId))
-            {
-                totalContHoursPerDay = episode.NonEffectiveTimeSheets?.Where(e => e.PostingId == postingId).Sum(x => x.ContractedTime) ?? 0;
-            }
-            else
-            {
-                totalContHoursPerDay = episode.NonEffectiveTimeSheets?.Sum(x => x.ContractedTime) ?? 0;
-            }
-
-            // This branch is also reached when there are no time sheets. The zero is shown in
-            // hours for HoursOnly or for HoursAndDays without day display, and in days otherwise.
-            if (totalContHoursPerDay == 0)
-            {
-                if (episode.Units == LeaveEntitlementUnits.HoursOnly || episode.Units == LeaveEntitlementUnits.HoursAndDays && !episode.ShouldDisplayInDays)
-                {
-                    episode.WorkTime = _rosterCommonMapper.FormatTimeDuration(0);
-                }
-                else
-                {
-                    episode.WorkTime = _rosterCommonMapper.FormatDayDuration(0);
-                }
+            var timeSheets = GetTimeSheetsForPosting(episode, postingId);
+            var totalContractedMinutes = timeSheets?.Sum(x => x.ContractedTime) ?? 0;
+            var display = GetDurationDisplay(episode.Units, episode.ShouldDisplayInDays);
+
+            // This branch is also reached when there are no time sheets to sum. The zero is shown
+            // in hours for the Hours display, and in days otherwise.
+            if (totalContractedMinutes == 0)
+            {
+                episode.WorkTime = display == DurationDisplay.Hours
+                    ? _rosterCommonMapper.FormatTimeDuration(0)
+                    : _rosterCommonMapper.FormatDayDuration(0);
                 return;
             }
 
-            // Counts distinct ValidDate values among sheets with nonzero ContractedTime across all
-            // sheets, whatever the posting. For example, Mon 450, Mon 0 and Tue 450 give 2.
-            var workTimeInDays = episode.NonEffectiveTimeSheets?.Where(t => t.ContractedTime != 0).DistinctBy(x => x.ValidDate).Count();
-
-            if (episode.Units == LeaveEntitlementUnits.HoursOnly)
-            {
-                episode.WorkTime = _rosterCommonMapper.FormatTimeDuration(totalContHoursPerDay);
-                return;
-            }
-
-            // Day display converts the total using the person's default unavailability per day.
-            if (episode.Units == LeaveEntitlementUnits.HoursAndDays && episode.ShouldDisplayInDays)
-            {
-                episode.WorkTime = _rosterCommonMapper.FormatDayDurationWithDefaultNonEffectiveTime(totalContHoursPerDay, episode.DefaultUnavailabilityHours);
-                return;
-            }
-
-            if (episode.Units == LeaveEntitlementUnits.HoursAndDays && !episode.ShouldDisplayInDays)
-            {
-                episode.WorkTime = _rosterCommonMapper.FormatTimeDuration(totalContHoursPerDay);
-                return;
-            }
-
-            // DaysOnly shows the distinct-day count, not the summed time. A Units value matched by
-            // none of these checks leaves WorkTime unchanged.
-            if (episode.Units == LeaveEntitlementUnits.DaysOnly)
-            {
-                episode.WorkTime = _rosterCommonMapper.FormatDayDuration(workTimeInDays);
-            }
+            // An Unspecified display has no case here, which leaves WorkTime unchanged.
+            switch (display)
+            {
+                case DurationDisplay.Hours:
+                    episode.WorkTime = _rosterCommonMapper.FormatTimeDuration(totalContractedMinutes);
+                    break;
+
+                // Converts the total using the person's default unavailability per day.
+                case DurationDisplay.ConvertedDays:
+                    episode.WorkTime = _rosterCommonMapper.FormatDayDurationWithDefaultNonEffectiveTime(totalContractedMinutes, episode.DefaultUnavailabilityHours);
+                    break;
+
+                // Shows the distinct-day count, not the summed time.
+                case DurationDisplay.CountedDays:
+                    episode.WorkTime = _rosterCommonMapper.FormatDayDuration(CountContractedDays(timeSheets));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place where Units and ShouldDisplayInDays are turned into a wording. The day
+        /// display matters for HoursAndDays alone, since the other units allow a single wording.
+        /// </summary>
+        private DurationDisplay GetDurationDisplay(LeaveEntitlementUnits units, bool shouldDisplayInDays)
+        {
+            switch (units)
+            {
+                case LeaveEntitlementUnits.HoursOnly:
+                    return DurationDisplay.Hours;
+                case LeaveEntitlementUnits.HoursAndDays:
+                    return shouldDisplayInDays ? DurationDisplay.ConvertedDays : DurationDisplay.Hours;
+                case LeaveEntitlementUnits.DaysOnly:
+                    return DurationDisplay.CountedDays;
+                default:
+                    return DurationDisplay.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// A blank posting selects every time sheet of the episode.
+        /// </summary>
+        private IEnumerable<NonEffectiveTimeSheetModel> GetTimeSheetsForPosting(LeaveEntitlementEpisodeModel episode, string postingId)
+        {
+            return string.IsNullOrWhiteSpace(postingId)
+                ? episode.NonEffectiveTimeSheets
+                : episode.NonEffectiveTimeSheets?.Where(e => e.PostingId == postingId);
+        }
+
+        /// <summary>
+        /// Counts distinct ValidDate values among the given sheets with nonzero ContractedTime. For
+        /// example, Mon 450, Mon 0 and Tue 450 give 2.
+        /// </summary>
+        private int CountContractedDays(IEnumerable<NonEffectiveTimeSheetModel> timeSheets)
+        {
+            return timeSheets?.Where(t => t.ContractedTime != 0).DistinctBy(x => x.ValidDate).Count() ?? 0;
         }
 
         /// <summary>
